AudioCapture looks for the virtual speaker device once, while it is being constructed. If the device is missing then, audio streaming stays dead until the program restarts, even when the device appears later and StreamAudio is on. If the device vanishes mid-stream, nothing reacts and the system output is not restored. Capture should follow the device. It should start when the device arrives and StreamAudio is on, switching the system output as usual, and stop and restore the output when it leaves. It should start again on its return. While the device is absent, no audio device may be touched.

The constructor does everything at once today. It searches AVCaptureDevice.Devices for an entry whose UniqueID equals InputName, and when the result is null it returns. The subscription to StreamAudioChanged sits at the very end, after the session and output are built, so that early return also skips it. An instance made without the device is inert for its whole life, because neither the setting nor the device can wake it.

This matters because of how the object is used. StreamerManager holds it in a static field and creates it with a plain new, so there is probably one instance per run. A virtual audio device is also the sort of thing that can be installed, reloaded or restarted while programs are open. With only one lookup, the order in which the two come up decides whether sound works at all.

The opposite case is a gap too. Once the session exists, the only thing that changes Enabled, apart from Dispose, is the setting handler. If the device disappears, _enabled stays true, the old input stays in the old session, and RestoreOutputDevice is not called until someone turns the setting off. If the device comes back, the session probably does not resume by itself, since its input was made for the earlier connection.

I want two separate conditions, both of which must hold: the user wants audio, and the device is open. A non-null _session can stand for the second, as long as every path that fails or closes leaves it null. UpdateEnabled then sets Enabled to the conjunction of the two, and the existing property keeps its job of switching the output and starting or stopping the session in the right order. I leave that order alone.

To learn about the device I use the connected and disconnected notifications that AVCaptureDevice already offers. Polling the device list on a timer would also work, but it adds a delay and a thread for no gain. Searching again only when StreamAudio changes would be smaller still, yet it would force the user to toggle the setting after the device appears, and it would do nothing for a device that leaves.

The constructor body becomes OpenDevice, and the constructor itself subscribes first and then opens. The order is deliberate: if I looked first and subscribed afterwards, a device arriving between the two steps would be missed. The price is that the same arrival can be seen twice, once by the lookup and once by the notification, so OnDeviceConnected returns when _session is already set.

Take an instance created with StreamAudio true and no device present. Under the present lines device is null, the constructor returns, Enabled is false, and a later arrival or a toggle of the setting changes nothing. Under the new lines the first pass also ends with _session null and Enabled false, so no audio device is touched. When the connected notification arrives with the matching UniqueID, OpenDevice builds the session, UpdateEnabled computes true, and capture starts.

Now take a running instance whose device is unplugged and returned. At present _enabled stays true throughout and nothing is rebuilt. With the change, the disconnect sets Enabled to false, which calls StopRunning and then RestoreOutputDevice, and CloseDevice clears all four fields. The return opens a fresh session and, because StreamAudio is still true, Enabled becomes true again. If the user turns the setting off in between, the return opens the device but leaves Enabled false, and the output is not switched.

Both notifications fire for any capture device, so a camera or a headset must not disturb us. IsVirtualDevice compares the UniqueID of the notification's object with InputName, the same test the lookup uses. For a camera it yields false and the handler leaves before taking the lock. I compare the object instead of searching the list again, because on a disconnect that avoids depending on whether the list has been refreshed yet.

Failure during setup needs care now that setup can be repeated. Today the catch just returns, which could leave _input or _session assigned. That was harmless when nothing ever looked at them again, but now a leftover _session would read as an open device. The catch therefore calls CloseDevice before returning, so the next arrival gets a clean attempt. The output configuration stays outside the try, as it is now, so an exception there is still not swallowed.

There are now several sources of change: the setting event, two notifications and Dispose. I ask for the notifications on the main queue, which keeps a quick disconnect and reconnect in order, but I do not know which thread raises StreamAudioChanged, so a small lock guards each transition. The sample callback does not take this lock, which matters because StopRunning may wait for a callback to finish while the lock is held.

Dispose has to undo the new subscriptions as well. It sets _disposed, unsubscribes from the setting, removes both observers, and then under the lock turns Enabled off and closes the device. A connected notification that is already on its way finds _disposed true and does not reopen anything. The observer tokens are cleared with Interlocked.Exchange in the same way as the capture objects, so a second Dispose finds nulls and has nothing left to release.

One thing still has to be checked by hand: what RestoreOutputDevice does when the virtual device is already gone. The system has probably picked some other output by then, and restoring the remembered one is what the user expects, but that helper lives elsewhere. The same goes for SetVirtualOutputDevice right after an arrival, since the playback side of the device may probably become ready slightly later than the capture side.

A test should pin down the transitions more than the audio itself. Starting without the device must leave the output untouched, and an arrival must switch it exactly once, even if the arrival is announced twice. A departure must restore it, and a return must follow the setting's value at that moment. A notification for an unrelated device must change nothing, and an arrival after Dispose must not start a session. Most of this probably needs a real or loadable virtual device, so I expect a manual checklist at first.

@@ -3,9 +3,11 @@
  * of raw bytes to ConnectionManager.AudioClient. The session delivers 16-bit, stereo, 48 kHz
  * interleaved little-endian PCM to a serial dispatch queue. The StreamAudio setting starts and
  * stops it. Turning it on switches the system output to the virtual device before the session
- * starts, and turning it off restores the previous output after the session stops. If the device
- * is missing or setup throws, the constructor returns early, and the instance never runs or
- * subscribes.
+ * starts, and turning it off restores the previous output after the session stops. The device may
+ * come and go while the program runs. The session exists only while the device is connected, and
+ * it runs only while StreamAudio is on as well. When the device disconnects, the session is torn
+ * down and the previous output is restored; when it connects, a new session is built. If setup
+ * throws, the instance stays idle until the device connects again.
  */
 using AVFoundation;
 using AudioToolbox;
@@ -24,18 +26,44 @@
     private AVCaptureDeviceInput? _input;
     private AVCaptureAudioDataOutput? _output;
     private DispatchQueue? _queue;
+    private NSObject? _connectedObserver;
+    private NSObject? _disconnectedObserver;
 
     private bool _enabled;
     private bool _disposed;
 
+    // Guards opening, closing, starting and stopping. The sample callback never takes it, so
+    // stopping the session under the lock cannot block on a callback that waits for the lock.
+    private readonly object _stateLock = new();
+
     public AudioCapture()
+    {
+        // Subscribes before the first lookup, so a device that arrives in between is not missed.
+        StreamerSettings.Default.StreamAudioChanged += OnStreamAudioChanged;
+        // Both use the main queue, so a quick disconnect and reconnect are handled in order.
+        _connectedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+            AVCaptureDevice.WasConnectedNotification, null, NSOperationQueue.MainQueue, OnDeviceConnected);
+        _disconnectedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+            AVCaptureDevice.WasDisconnectedNotification, null, NSOperationQueue.MainQueue, OnDeviceDisconnected);
+
+        lock (_stateLock)
+        {
+            OpenDevice();
+            // The session starts here if the device is present and StreamAudio is already on.
+            UpdateEnabled();
+        }
+    }
+
+    // Builds the session for the device; _session stays null if the device is missing or setup
+    // throws.
+    private void OpenDevice()
     {
         try
         {
             // Find capture device by unique ID
             var device = AVCaptureDevice.Devices.FirstOrDefault(d => d.UniqueID == InputName);
-            // Without the device, nothing is subscribed and Enabled stays false, so Dispose
-            // changes no audio device.
+            // Without the device, the session stays null and Enabled stays false, so no audio
+            // device is changed until it connects.
             if (device is null)
             {
                 return;
@@ -53,6 +81,8 @@
         }
         catch
         {
+            // A half-built session must not count as an open device.
+            CloseDevice();
             return;
         }
 
@@ -89,10 +119,22 @@
         {
             _session.AddOutput(_output);
         }
-
-        StreamerSettings.Default.StreamAudioChanged += OnStreamAudioChanged;
-        // Goes through the setter, so the session starts here if StreamAudio is already on.
-        Enabled = StreamerSettings.Default.StreamAudio;
+    }
+
+    private void CloseDevice()
+    {
+        // Each Exchange clears the field before disposing the old object, so a second call
+        // finds nulls and disposes nothing again.
+        Interlocked.Exchange(ref _output, null)?.Dispose();
+        Interlocked.Exchange(ref _queue, null)?.Dispose();
+        Interlocked.Exchange(ref _input, null)?.Dispose();
+        Interlocked.Exchange(ref _session, null)?.Dispose();
+    }
+
+    // Runs the session only while the device is open and the setting asks for audio.
+    private void UpdateEnabled()
+    {
+        Enabled = _session is not null && StreamerSettings.Default.StreamAudio;
     }
 
     private bool Enabled
@@ -119,6 +161,7 @@
                 {
                     _session?.StopRunning();
 
+                    // Also reached when the device disconnects, so the output leaves it then too.
                     AudioHelper.RestoreOutputDevice();
                 }
             }
@@ -156,21 +199,75 @@
         // Set first, so any callback still running on the queue drops its buffer.
         _disposed = true;
         StreamerSettings.Default.StreamAudioChanged -= OnStreamAudioChanged;
-        // Unsubscribing first means no setting change can turn the session back on; this stops it
-        // and restores the output device if it was running.
-        Enabled = false;
-        // Each Exchange clears the field before disposing the old object, so a second Dispose
-        // finds nulls and disposes nothing again.
-        Interlocked.Exchange(ref _output, null)?.Dispose();
-        Interlocked.Exchange(ref _queue, null)?.Dispose();
-        Interlocked.Exchange(ref _input, null)?.Dispose();
-        Interlocked.Exchange(ref _session, null)?.Dispose();
+        StopObserving(ref _connectedObserver);
+        StopObserving(ref _disconnectedObserver);
+        // An event already on its way finds _disposed set or the session gone, so nothing turns
+        // capture back on; this stops it and restores the output device if it was running.
+        lock (_stateLock)
+        {
+            Enabled = false;
+            CloseDevice();
+        }
 
         base.Dispose(disposing);
     }
 
     private void OnStreamAudioChanged(object? sender, EventArgs e)
     {
-        Enabled = StreamerSettings.Default.StreamAudio;
+        lock (_stateLock)
+        {
+            UpdateEnabled();
+        }
+    }
+
+    private void OnDeviceConnected(NSNotification notification)
+    {
+        if (!IsVirtualDevice(notification))
+        {
+            return;
+        }
+
+        lock (_stateLock)
+        {
+            // The constructor's lookup may already have opened the device announced here.
+            if (_disposed || _session is not null)
+            {
+                return;
+            }
+
+            OpenDevice();
+            UpdateEnabled();
+        }
+    }
+
+    private void OnDeviceDisconnected(NSNotification notification)
+    {
+        if (!IsVirtualDevice(notification))
+        {
+            return;
+        }
+
+        lock (_stateLock)
+        {
+            // Stops the session before its parts are disposed.
+            Enabled = false;
+            CloseDevice();
+        }
+    }
+
+    // The notifications are posted for every capture device, cameras included.
+    private static bool IsVirtualDevice(NSNotification notification)
+    {
+        return notification.Object is AVCaptureDevice device && device.UniqueID == InputName;
+    }
+
+    private static void StopObserving(ref NSObject? observer)
+    {
+        var token = Interlocked.Exchange(ref observer, null);
+        if (token is not null)
+        {
+            NSNotificationCenter.DefaultCenter.RemoveObserver(token);
+            token.Dispose();
+        }
     }
 }
